All five classes in the HDR non-signaling parameter file carry their own copy of the PropertyChanged event and the method that raises it. The copies are identical, but only one explains that the string must match the property name, so any change to how notifications are raised has to be made five times and can drift. Have the notification code exist once and be used by all five classes. Nothing may change for callers: same class and property names, same events with the same sender and name, same Init values. Comments should stay accurate.

Every class here, from ConfigureIn to HardHandoffExecuteIn, declares that it implements INotifyPropertyChanged and then satisfies that by itself. Each has a public PropertyChanged event and a private NotifyPropertyChanged that checks the event for null and invokes it with the instance as sender and a PropertyChangedEventArgs built from the given name. The five bodies are the same statement for statement, so nothing about them is specific to the parameters each class holds.

The cost shows in the comments as much as in the code. Only ConfigureIn's copy carries the warning that the string passed by a setter must match the property name exactly, or listeners that match by name miss the change. That rule holds for all five classes, yet someone working in DemodulateIn or FWDStatOut meets a bare method with no hint of it. One home for the method gives the rule one home too.

The natural fix is a small base class that owns the event and the raising method, with the five classes deriving from it. They already have no base class, since each declaration names only the interface, so the single inheritance slot is free. The base implements INotifyPropertyChanged, which means each derived class still converts to that interface and binding code that looks for it finds it as before. I make it abstract, because an instance with an event and no data would mean nothing.

The method has to change from private to protected, and that is more than a formality. In C# a field-like event can be invoked only from inside the type that declares it, so once PropertyChanged lives in the base, a derived class cannot raise it directly. The setters need a method they can inherit. Keeping the name NotifyPropertyChanged and its single String parameter lets calls such as the one with "MultiUserPacketEnable" or "DPER" stand exactly as they are. Protected also keeps the method out of reach of outside code, so nobody gains a way to raise events on another object's behalf.

I considered going further and folding the compare, store and notify steps of the setters into a shared generic helper. That would remove more text, but it would also move the decision about what counts as a change into one comparison for byte, int, double and ushort alike, and that could alter which assignments raise an event. The repeated event plumbing is the part that is plainly identical, so I stop there. A static helper that takes the handler as an argument is the other candidate, but each class would still have to declare its own event and pass it along, which leaves half the duplication in place.

A concrete case is HardHandoffExecuteIn. With a listener attached to a fresh instance, Init assigns 387 to Channel, and as its comment says this raises one event. Under the present lines the class's own NotifyPropertyChanged finds a handler and calls it with the instance as sender. Under the new lines the inherited method does the same, and because `this` inside a base method is still the object the setter ran on, the sender is the same HardHandoffExecuteIn and not some separate base object. The property name reaches the listener untouched.

The other case is no listener at all. The user control calls Init on a new DemodulateIn before it assigns that object as a DataContext, so the event may well be null at that moment. Today the null check makes the raise do nothing while the values, among them 63 for MACIndex, are still stored. The shared method keeps the same check, so that order of calls stays safe. Each object also keeps its own handler list, since the event is an instance member; subscribing to one DemodulateFLIn does not make it hear from a DemodulateIn.

The properties carry Order attributes, and some code elsewhere probably walks them by reflection to lay out the values. That is a reason to keep the base free of properties. It declares an event and a method only, so listing the public properties of any of the five classes yields the same set as now, and no Order number has to be added or shifted. I still want to check that no reflecting code looks for the event or the private method on the exact type, though that would be an unusual thing to do.

One comment needs care. In HardHandoffExecuteIn the event carries a remark that listeners attached after Init miss the event for the starting Channel value and should read Channel directly. The remark is true and useful, but it describes Init rather than the event, and it would be out of place on a base class that knows nothing of Channel. I move it into the summary of Init, next to the sentence on what Init sets. The naming rule from ConfigureIn goes with the method, where it now speaks for every derived class.

For callers nothing needs to change. The user control builds these objects with parameterless constructors, calls Init on two of them and assigns properties such as Channel and DRC_Lockperiod, and all of that compiles against the derived classes just as it does now. The classes stay internal, so the base can be internal too without an accessibility mismatch. I give it a name that starts with HDR, which makes a clash with another type in the namespace unlikely, though a quick search should confirm it.

A test should pin the contract rather than the inheritance. For each of the five classes it should attach a handler, change one notifying property and assert a single event whose sender is that very instance and whose name is the property's. A second check should set a property with no handler attached and expect no exception.

It is also worth asserting that each class can still be used as an INotifyPropertyChanged, and that HardHandoffExecuteIn with a handler attached before Init reports Channel while one attached afterwards hears nothing and reads 387. Those checks should give the same answers before and after the change, which is the point of a refactoring like this one.

@@ -14,11 +14,31 @@
 
 namespace RALNOZA.QRCT.Technologies.Cellular.HDR.NonSignaling
 {
+    /// <summary>
+    /// Base of the parameter sets and the statistics result in this file. It owns the
+    /// PropertyChanged event and the one method that raises it.
+    /// </summary>
+    internal abstract class HDRNotifyingData : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Sends the property name as plain text. Each setter's string must match its property name
+        /// exactly, or listeners that match by name will miss the change.
+        /// </summary>
+        protected void NotifyPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
 #region ConfigureIn
     /// <summary>
     /// Holds two byte switches. The class has no Init, so both start at 0 until a caller sets them.
     /// </summary>
-    internal class ConfigureIn : INotifyPropertyChanged
+    internal class ConfigureIn : HDRNotifyingData
     {
         private byte shortPacketEnable;
         [Order(1)]
@@ -51,19 +71,6 @@
                 }
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Sends the property name as plain text. Each setter's string must match its property name
-        /// exactly, or listeners that match by name will miss the change.
-        /// </summary>
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     #endregion
 
@@ -73,7 +80,7 @@
     /// Holds eight byte parameters, declared as a block of backing fields ahead of their
     /// properties. Init gives starting values to only four of them.
     /// </summary>
-    internal class DemodulateFLIn : INotifyPropertyChanged
+    internal class DemodulateFLIn : HDRNotifyingData
     {
 
         private byte drc_value;
@@ -218,15 +225,6 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
     }
 
     #endregion
@@ -237,7 +235,7 @@
     /// Similar to DemodulateFLIn, but it has no DRC value or cover and uses RABIndex where that
     /// class has RAB_Length. Its Init also chooses different starting values.
     /// </summary>
-    internal class DemodulateIn : INotifyPropertyChanged
+    internal class DemodulateIn : HDRNotifyingData
     {
         private byte enablearq;
         [Order(1)]
@@ -343,16 +341,6 @@
             RABIndex = 0;
             RABOffset = 0;
         }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
     #endregion
 
@@ -362,7 +350,7 @@
     /// Holds counter and rate results rather than inputs. All three fields start at zero, which the
     /// explicit initializers make plain.
     /// </summary>
-    internal class FWDStatOut : INotifyPropertyChanged
+    internal class FWDStatOut : HDRNotifyingData
     {
         private int totalPacket = 0;
         [Order(1)]
@@ -414,15 +402,6 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
     }
 
     #endregion
@@ -433,7 +412,7 @@
     /// BandClass is an auto-property with no notifying setter, so changes to it raise no
     /// PropertyChanged. Only Channel and RPCEnable report changes.
     /// </summary>
-    internal class HardHandoffExecuteIn : INotifyPropertyChanged
+    internal class HardHandoffExecuteIn : HDRNotifyingData
     {
         /// <summary>
         /// A ushort backing field, so Channel can only hold values from 0 to 65535.
@@ -474,23 +453,12 @@
         /// <summary>
         /// Sets only Channel to 387, which raises one event on a fresh instance. BandClass and
         /// RPCEnable keep their current values, which are 0 on a new object.
-        /// </summary>
-        public void Init()
-        {
-            Channel = 387;
-        }
-
-        /// <summary>
         /// Listeners attached after Init miss the event for the starting Channel value. They should
         /// read Channel directly to learn it.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        public void Init()
+        {
+            Channel = 387;
         }
 
     }
